The plugin tracks the bearer token's lifetime only on its own side. A token is reused for 45 minutes of local time, whatever the server does. If the server revokes or expires the token earlier, every request answers 401 Unauthorized and fails with an ExternalOperationFailedException until the local 45 minutes run out. For chains, store selection fails the same way.

When an authorized call is rejected with 401, the client should discard that token, log in again and repeat the whole call once, including store selection. If the repeat also fails, or a new login cannot be obtained, the caller should get the same failure it gets today.

The client keeps `_token` and `_tokenExpiresTime` and refreshes only when the token is null or `DateTime.Now >= _tokenExpiresTime`. That moment is set in `SetToken` to 45 minutes after the login. Nothing the server says afterwards moves it. Take a token issued at 10:00 that the server invalidates at 10:20, for example through a restart, a password change or a shorter server-side lifetime. A `GetAllDocuments` call at 10:30 passes the local check and sends the GET with the stale Authorization header. The 401 then goes through `ValidateResult`, which reports false. `Send` throws `ExternalOperationFailedException($"{response.StatusCode}, {response.RequestMessage}")`, and its own catch wraps that again. The caller gets a message that is "Unauthorized, " plus the request text and a trailing newline, since there is no inner exception. Every call until 10:45 fails the same way, although a single login would fix it.

The cure is to treat a 401 on an authorized call as an early expiry: drop the token, log in, and run the call once more. The question is where the retry lives. `Send` looks like the obvious place, because it is where the status is known. But a retry inside `Send` would repeat only one HTTP request. For a chain, `SendData` first posts `UrlRequest.SelectStoreChain + _settings.RestaurantId` and then the document request. That selection is probably bound to the session the token represents. A fresh token that has not selected a store could reach the number generator in the wrong context, or be refused again. So the retry has to repeat the whole unit of work, store selection included. `Send` also cannot safely reuse its `HttpRequestMessage`, because a request message is single-use. Retrying one level up avoids that, since each call to `Send` builds its own message.

So `Send` only reports the condition and the retry happens above it. When the status is `HttpStatusCode.Unauthorized` and the request is not a `RequestToken`, `Send` throws a private nested `UnauthorizedRequestException` instead of the usual failure. It carries the same "status, request" text. The general `catch (Exception exception)` in `Send` would otherwise wrap it into an `ExternalOperationFailedException` and hide the status. A dedicated `catch (UnauthorizedRequestException) { throw; }` placed before it lets the exception pass through unchanged. The exception type stays private, so it can never escape the class as a new public failure type.

The exclusion of token requests matters. If the login itself answered 401, for example with wrong credentials, treating that as a stale token would lead to a second login attempt inside the retry path. Nothing would be gained, and the shape invites recursion. A login 401 therefore takes the existing path: `ValidateResult` returns false, and the ordinary double-wrapped `ExternalOperationFailedException` is thrown, exactly as today.

Above `Send`, a new private `SendAuthorized(Func<Task<string>>)` takes over the token check that `GetAllDocuments` and `SendData` each duplicate today. It does the same initial refresh under the same condition and ignores a false result from `TryUpdateTokenAsync`, as before. I move the existing comment about a failed refresh leaving the old or null token in place there, where it stays true. It then runs the call. On `UnauthorizedRequestException` it logs, sets `_token = null` and calls `TryUpdateTokenAsync` again. If that returns true, it runs the call a second time.

Setting `_token` to null is deliberate. If the new login reply does not parse, `SetToken` returns false and leaves `_token` untouched. Without the reset, the rejected token would stay in place with its local expiry still in the future. The next call would then skip the refresh and hit the same 401 again. With the reset, the next call at least tries to log in first.

Failure after the retry must look like failure today. If `TryUpdateTokenAsync` returns false, or the second run raises `UnauthorizedRequestException` again, `SendAuthorized` throws a new `ExternalOperationFailedException`. It builds the message the way `Send`'s catch does: the exception message, `Environment.NewLine`, and the inner message or nothing. A small static `ToFailure` helper builds it so the two places cannot drift apart. A 401 that survives the retry therefore yields the same "Unauthorized, …" text and trailing newline as now.

If `TryUpdateTokenAsync` throws instead, because the login request itself failed at the HTTP level, that `ExternalOperationFailedException` propagates as it would from the initial refresh. No new exception type reaches callers.

The retry happens only once. A second 401 right after a successful login points to a real authorization problem, not a stale token, and looping would hide it. Replaying POST and PATCH bodies is safe here because a 401 means the server refused the request before acting on it. The number generator has not issued a number for the rejected attempt.

`GetAllDocuments` becomes a single `SendAuthorized` call wrapping the GET. Its `PluginLog.StartMethod` and `FinishMethod` stay around it. `SendData` wraps the store selection and the type switch in one async lambda. The switch keeps every branch, URL and method as they are, including the default case that returns `string.Empty`. That comment about the token and store-select steps still having run remains accurate. With a 401 on store selection for an unknown request type, those steps now run twice before the empty string comes back, which is harmless.

The comments need matching updates. The header comment says every call through `Send` throws `ExternalOperationFailedException` on any non-success status. That now has an exception for 401 on authorized calls, so I reword it and describe the single repeat. The summary on `MinutesExpiresTokenTime` says the token is reused until local expiry "whatever the server grants". I extend it to say that a 401 before then counts as an early expiry. `HttpStatusCode` needs `using System.Net;`.

The class is registered as a singleton, so two calls may hit a 401 at the same time and both log in. Each simply installs its own fresh token through `SetToken`, and the last one wins. That is no worse than two concurrent initial refreshes today, and serialising logins is a separate concern.

For the example above: today the 10:30 GET ends in "Unauthorized, …" and so does everything until 10:45. With the retry, the 10:30 GET gets a 401 and `_token` becomes null. The login succeeds and `_tokenExpiresTime` moves to 11:15. The GET is repeated and returns the document list. For a chain `SendData` with a `RequestNumberGenerator`, the sequence becomes: select store (401), login, select store again, POST the number request, and return its body.

Tests should pin down several behaviours with a stubbed `HttpMessageHandler`:
- A 401 followed by a successful login and a 200 returns the second body, and the login is called exactly once.
- For a chain, the store-select URL is hit again after the login.
- Two 401s in a row produce an `ExternalOperationFailedException` whose message equals today's 401 message.
- A 401 on the login request itself is not retried.
- A login reply that does not parse after a 401 throws and leaves the next call trying to log in again.
- Non-401 failures such as 500 keep their current wrapped message and trigger no login.

@@ -4,9 +4,14 @@
  * TryUpdateTokenAsync logs in with the decrypted password, and SetToken installs the token as the
  * default Authorization header. SendData selects the store first when the settings mark a chain,
  * then dispatches on the request type. Every call goes through Send, which throws
- * ExternalOperationFailedException on a non-success status or any other error.
+ * ExternalOperationFailedException on a non-success status or any other error, except that a
+ * 401 Unauthorized reply to an authorized call is raised as UnauthorizedRequestException.
+ * SendAuthorized catches it, drops the rejected token, logs in again and repeats the whole call
+ * once, store selection included, so a token the server revokes before the local 45 minutes are
+ * up does not fail the request.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,7 +30,8 @@
     {
         /// <summary>
         /// Expiry is tracked on the client side: a token set at 10:00 is reused until DateTime.Now
-        /// reaches 10:45, whatever the server grants.
+        /// reaches 10:45, whatever the server grants. A 401 reply before then is treated as an early
+        /// expiry: the token is dropped and a new one is requested at once.
         /// </summary>
         private const int MinutesExpiresTokenTime = 45;
         private readonly ISettingsService _settings;
@@ -70,14 +76,9 @@
         {
             PluginLog.StartMethod(_log);
             
-            // A failed refresh leaves the old or null token in place, and the request below still
-            // runs.
-            if (_token == null || DateTime.Now >= _tokenExpiresTime)
-            {
-                await TryUpdateTokenAsync();
-            }
-            
-            var result = await Send(_notNeedData, _settings.Server + UrlRequest.NumberGenerator, HttpMethod.Get);
+            // The token refresh, and the single repeat after a 401, happen inside SendAuthorized.
+            var result = await SendAuthorized(
+                () => Send(_notNeedData, _settings.Server + UrlRequest.NumberGenerator, HttpMethod.Get));
             
             PluginLog.FinishMethod(_log);
             return result;
@@ -85,30 +86,79 @@
 
         public async Task<string> SendData<T>(T data, string entityId)
         {
-            
+            // Store selection sits inside the repeated call, so after a 401 the new token gets the
+            // store selected again before the document request.
+            return await SendAuthorized(async () =>
+            {
+                // The store-select reply is discarded, and a failure here throws before the document
+                // request is sent.
+                if (_settings.IsChain)
+                {
+                    await Send(_notNeedData, _settings.Server + UrlRequest.SelectStoreChain + _settings.RestaurantId, HttpMethod.Post);
+                }
+
+                switch (data)
+                {
+                    case RequestNumberGenerator numberGeneratorData:
+                        return await Send(numberGeneratorData, _settings.Server + UrlRequest.NumberGenerator, HttpMethod.Post);
+                    case RequestConfirmation confirmationData:
+                        return await Send(confirmationData, _settings.Server + UrlRequest.Confirmation + entityId, new HttpMethod("PATCH"));
+                    // Any other request type returns an empty string without a document request,
+                    // though the token and store-select steps above still ran.
+                    default:
+                        return string.Empty;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Refreshes an absent or locally expired token, runs the call, and when the server answers
+        /// 401 drops the token, logs in again and runs the whole call one more time. A second 401, or
+        /// a login reply that does not parse, ends in the same ExternalOperationFailedException that
+        /// Send raises for any other failed status.
+        /// </summary>
+        private async Task<string> SendAuthorized(Func<Task<string>> sendCall)
+        {
+            // A failed refresh leaves the old or null token in place, and the call below still
+            // runs.
             if (_token == null || DateTime.Now >= _tokenExpiresTime)
             {
                 await TryUpdateTokenAsync();
             }
-            
-            // The store-select reply is discarded, and a failure here throws before the document
-            // request is sent.
-            if (_settings.IsChain)
-            {
-                await Send(_notNeedData, _settings.Server + UrlRequest.SelectStoreChain + _settings.RestaurantId, HttpMethod.Post);
-            }
-
-            switch (data)
-            {
-                case RequestNumberGenerator numberGeneratorData:
-                    return await Send(numberGeneratorData, _settings.Server + UrlRequest.NumberGenerator, HttpMethod.Post);
-                case RequestConfirmation confirmationData:
-                    return await Send(confirmationData, _settings.Server + UrlRequest.Confirmation + entityId, new HttpMethod("PATCH"));
-                // Any other request type returns an empty string without a document request,
-                // though the token and store-select steps above still ran.
-                default:
-                    return string.Empty;
-            }
+
+            try
+            {
+                return await sendCall();
+            }
+            catch (UnauthorizedRequestException exception)
+            {
+                PluginLog.DebugInfo(_log, "Token was rejected before its local expiry, logging in again");
+                // The rejected token is never reused, even if the new login does not succeed.
+                _token = null;
+
+                if (!await TryUpdateTokenAsync())
+                {
+                    throw ToFailure(exception);
+                }
+            }
+
+            try
+            {
+                return await sendCall();
+            }
+            catch (UnauthorizedRequestException exception)
+            {
+                throw ToFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message the same way as the catch in Send, so a 401 that survives the repeat
+        /// reads as it did before.
+        /// </summary>
+        private static ExternalOperationFailedException ToFailure(UnauthorizedRequestException exception)
+        {
+            return new ExternalOperationFailedException(exception.Message + Environment.NewLine + exception.InnerException?.Message);
         }
 
         private async Task<string> Send<T>(T data, string url, HttpMethod httpMethod)
@@ -134,6 +184,14 @@
                 var responseContent = await response.Content.ReadAsStringAsync();
                 PluginLog.DebugInfo(_log, $"{nameof(responseContent)} is", isTokenRequest ? "hidden" : responseContent);
 
+                // A 401 on an authorized call is raised unwrapped so SendAuthorized can log in again;
+                // a 401 on the login itself falls through to the ordinary failure below.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !isTokenRequest)
+                {
+                    PluginLog.DebugError(_log, "The server rejected the bearer token");
+                    throw new UnauthorizedRequestException($"{response.StatusCode}, {response.RequestMessage}");
+                }
+
                 // A non-success status is thrown here, and the catch below wraps it a second time.
                 if (!ValidateResult(response))
                 {
@@ -142,6 +200,11 @@
                 
                 PluginLog.FinishMethod(_log, "Finished");
                 return responseContent;
+            }
+            catch (UnauthorizedRequestException)
+            {
+                // Passed on untouched so the caller still sees the 401.
+                throw;
             }
             catch (Exception exception)
             {
@@ -183,5 +246,16 @@
             _tokenExpiresTime = DateTime.Now.AddMinutes(MinutesExpiresTokenTime);
             return true;
         }
+
+        /// <summary>
+        /// Signals a 401 on an authorized call. It never leaves the class: SendAuthorized either
+        /// repeats the call or turns it into ExternalOperationFailedException.
+        /// </summary>
+        private sealed class UnauthorizedRequestException : Exception
+        {
+            public UnauthorizedRequestException(string message) : base(message)
+            {
+            }
+        }
     }
 }
